A cell in the safety parameter grid can end up looking like something it is not. Marking it read-only paints it light gray, but the next value change repaints it as an ordinary, empty or edited cell. When a value becomes empty, the cell turns dark gray yet still shows the old number. Marking an empty cell as auto-reflected turns it yellow although it holds nothing.

Read-only cells should stay light gray whatever follows, including value changes, edits and auto-reflection marking. Other empty cells should be dark gray with no text. Everything else should look as it does today.

The cell has three places that paint its background after construction, and each decides alone. SetReadOnlyBack assigns Gainsboro directly, SetAutoReflectionBack assigns the auto-reflection brush directly, and ValueChanged picks between the empty, edited, auto-reflected and plain brushes. None of them knows what the others have done, except through AutoReflectionFlg, which ValueChanged does read. So what the user sees depends on which of them ran last, not on what state the cell is in.

The read-only case is the clearest fault. SetReadOnlyBack leaves no trace beyond the brush itself, and its own comment admits that a later Value change replaces the gray. Take a read-only cell with an unedited item whose Value goes from "10" to "12". Under the present lines ValueChanged falls through to _brValue, which is transparent, and the cell now looks like any editable one. Nothing about its being read-only has changed, only its number.

I know that ParameterGridBaseCell creates these cells with the item in Tag when ClassNo is 0 and with null otherwise, and calls SetReadOnlyBack when its readOnly flag is set. Whether the binding delivers its first value before or after that call still has to be checked. If it arrives afterwards, the gray is lost as soon as the grid is filled. If it arrives before, the gray lasts until the first refresh. Both orders should give the same cell.

The second fault is in the empty branch of ValueChanged. It paints _brNothingValue and returns before anything touches the text. If the cell shows "10" and Value becomes an empty string, the result is "10" on dim gray. The color says there is no value and the text says there is one. In a grid of safety parameters that is a bad thing to leave to the reader, because an old number is easily taken for a current one.

The third is smaller but has the same root. SetAutoReflectionBack checks that Tag is set and that the item is unedited, then paints yellow without looking at Value. A cell whose Value is empty therefore goes yellow, while the same cell goes dim gray if the flag is set first and the value becomes empty afterwards. It is the same state painted in two ways, and only the order of events separates them.

I want one method that derives the background from the state the cell holds, with the three places calling it. The state is the read-only mark, Value, the item in Tag, its EditFlg and AutoReflectionFlg. All but the first are already stored, so the only new state is a private _readOnlyFlg beside the existing flag. The Gainsboro brush moves to a field next to the other background brushes, where the comment already describes the set.

The obvious smaller remedy is an early return in ValueChanged when the cell is read-only. That would save the gray, but it would also skip the text, so a read-only cell would freeze on its first number. Guarding each brush assignment separately would work but would repeat the precedence rule in several spots, which is how the present disagreement came about. A single private UpdateBackground states the order once, and ValueChanged is left to deal with the text.

The order needs a decision. Today SetReadOnlyBack covers whatever is there at the moment it is called, including green and yellow, so I put read-only first and let it hold. The cost is that a read-only cell no longer turns green when its item has EditFlg set and its value changes, and no longer turns yellow when SetAutoReflectionBack is called on it. I accept that, since the light gray is meant to say that this cell is not to be edited, and a mark that gives way to other colors does not say it reliably.

After read-only comes the empty check, then the item, and within the item the present precedence of edited over auto-reflected over plain. That part carries over with the same brushes and the same conditions. A cell without an item and with a non-empty value still keeps the background it has, and no text is written for it, because there is nothing to format. With an empty value and no item, the cell is dim gray as before unless it is read-only.

UpdateBackground reads this.Value where ValueChanged has used e.NewValue. That is safe inside the callback, because WPF has already put the new effective value in place when it calls a property-changed callback. For the text I keep the local dispVal that is there. Reading the property is what lets SetReadOnlyBack and SetAutoReflectionBack share the method, as they have no event arguments to pass.

In SetAutoReflectionBack I leave the condition alone, including the direct cast that throws when Tag holds another type. Replacing it with a soft cast would hide a wiring mistake that now fails loudly, and that is not what is being asked for. Only the brush assignment inside gives way to UpdateBackground. When the condition holds and the cell is editable with a non-empty value, the item is unedited and the flag has just been set, so the result is yellow, exactly as now.

With the new lines the examples come out differently. The read-only cell going from "10" to "12" stays Gainsboro and its text is still refreshed from the item. The ordinary cell going from "10" to empty turns dim gray and its text becomes string.Empty. If the value returns, the normal path paints transparent, green or yellow again and writes the item's text, so clearing loses nothing. A read-only cell that becomes empty stays Gainsboro and is blank.

Nothing clears the read-only mark. At present a value change undoes the gray by accident, so a caller that turned a cell read-only and later reused it as editable would notice the difference. The grid code builds a new ParaGridAxisCells for a cell, so I expect no such reuse, but that is worth checking before relying on it. A way to take the mark back can come when something needs it. Several comments describe the old behavior, including the header and the one on SetReadOnlyBack, and they have to change too.

Tests should pin the outcome for both call orders. SetReadOnlyBack before and after a first value, followed by another value, must leave Gainsboro each time, with the new text present, and also when the item is edited or SetAutoReflectionBack follows. A cell going from a value to empty must be dim gray with empty text, and must recover when a value comes back. SetAutoReflectionBack on an empty cell must leave it dim gray and show yellow once an unedited value arrives. The plain, edited and auto-reflected cells with values should be checked as unchanged. These need an STA thread, since the cell is a WPF control.

@@ -1,11 +1,12 @@
 /*
  * Shows one axis parameter value as a grid cell. The background reflects the edit state of the
  * ItemParameterEditValue held in Tag, and the text comes from that item rather than from the bound
- * string. Setting Value fires ValueChanged, which paints gray for an empty value, light green for
- * an edited item, yellow once SetAutoReflectionBack has run, and transparent otherwise, then
- * writes the item's display text. Tag must hold the item before Value changes, because without an
- * item the change leaves the cell untouched. SetCompareDiff and SetForeground only restyle the
- * text.
+ * string. Setting Value fires ValueChanged, which repaints the background through
+ * UpdateBackground and then refreshes the text. A cell marked by SetReadOnlyBack keeps its light
+ * gray. Any other cell is dark gray for an empty value, light green for an edited item, yellow
+ * once SetAutoReflectionBack has run, and transparent otherwise. An empty value also clears the
+ * text. Tag must hold the item before Value changes, because without an item a non-empty value
+ * changes neither background nor text. SetCompareDiff and SetForeground only restyle the text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +19,16 @@
     /// </summary>
     public partial class ParaGridAxisCells : UserControl
     {
+        /// <summary>
+        /// SetReadOnlyBack sets this and nothing clears it, so the read-only gray outlives every
+        /// later repaint of the cell.
+        /// </summary>
+        private bool _readOnlyFlg = false;
+
         private bool _autoReflectionFlg;
         /// <summary>
-        /// SetAutoReflectionBack sets this and ValueChanged reads it, so later value changes keep
-        /// the yellow background for an unedited item.
+        /// SetAutoReflectionBack sets this and UpdateBackground reads it, so later value changes
+        /// keep the yellow background for an unedited item, unless the cell is read-only or empty.
         /// </summary>
         public bool AutoReflectionFlg
         {
@@ -30,9 +37,10 @@
         }
 
         /// <summary>
-        /// These are the background brushes chosen in ValueChanged. The empty-value gray is also
-        /// the starting background set in the constructor.
-        /// </summary>
+        /// These are the background brushes chosen in UpdateBackground. The empty-value gray is
+        /// also the starting background set in the constructor.
+        /// </summary>
+        private System.Windows.Media.Brush _brReadOnlyValue = System.Windows.Media.Brushes.Gainsboro;
         private System.Windows.Media.Brush _brNothingValue = System.Windows.Media.Brushes.DimGray;
         private System.Windows.Media.Brush _brValue = System.Windows.Media.Brushes.Transparent;
         private System.Windows.Media.Brush _brChangeValue = System.Windows.Media.Brushes.LightGreen;
@@ -59,12 +67,54 @@
         }
 
         /// <summary>
-        /// A later Value change repaints the background through ValueChanged and replaces this
-        /// gray.
+        /// Marks the cell as read-only and paints it at once. The mark is permanent, so later
+        /// Value changes and SetAutoReflectionBack keep this gray.
         /// </summary>
         public void SetReadOnlyBack()
         {
-            _root.Background = System.Windows.Media.Brushes.Gainsboro;
+            _readOnlyFlg = true;
+            UpdateBackground();
+        }
+
+        /// <summary>
+        /// Paints the background for the present state of the cell. The read-only mark comes
+        /// first, then an empty value, then the state of the item in Tag.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            if (_readOnlyFlg)
+            {
+                _root.Background = _brReadOnlyValue;
+                return;
+            }
+
+            if (string.IsNullOrEmpty(this.Value))
+            {
+                _root.Background = _brNothingValue;
+                return;
+            }
+
+            // With no item there is no edit state to show, so the background stays as it was.
+            ItemParameterEditValue item = this.Tag as ItemParameterEditValue;
+            if (item == null)
+            {
+                return;
+            }
+
+            // Edit state takes precedence, so an edited item is green even after
+            // SetAutoReflectionBack.
+            if (item.EditFlg)
+            {
+                _root.Background = _brChangeValue;
+            }
+            else if (this.AutoReflectionFlg)
+            {
+                _root.Background = _brAutoReflectionValue;
+            }
+            else
+            {
+                _root.Background = _brValue;
+            }
         }
 
         public void SetForeground(System.Windows.Media.Brush brushColor)
@@ -103,12 +153,12 @@
         public void SetAutoReflectionBack()
         {
             this.AutoReflectionFlg = true;
-            // The direct cast throws if Tag holds another type. An edited item keeps its green,
-            // but the flag stays set, so the next value change shows yellow if the item is then
-            // unedited.
+            // The direct cast throws if Tag holds another type. An edited item keeps its
+            // background, but the flag stays set, so the next value change can show yellow if the
+            // item is then unedited. A read-only or empty cell keeps its gray.
             if (this.Tag != null && !((ItemParameterEditValue)this.Tag).EditFlg)
             {
-                _root.Background = _brAutoReflectionValue;
+                UpdateBackground();
             }
             
         }
@@ -127,36 +177,20 @@
             string dispVal = (string)e.NewValue;
             string strDispVal = string.Empty;
 
-            // Empty or null values paint gray and return before the item is read, so any previous
-            // text stays visible.
+            src.UpdateBackground();
+
+            // An empty or null value clears the text, so the previous value does not stay visible
+            // in a cell that holds nothing.
             if (string.IsNullOrEmpty(dispVal))
             {
-                src._root.Background = src._brNothingValue;
-                return;
-            }
-
-            // With no item, the background stays as it was and no text is written.
+                src._txtAxisValue.Text = string.Empty;
+                return;
+            }
+
+            // With no item there is nothing to format, so no text is written.
             if (item == null)
             {
                 return;
-            }
-
-            // Edit state takes precedence, so an edited item is green even after
-            // SetAutoReflectionBack.
-            if (item.EditFlg)
-            {
-                src._root.Background = src._brChangeValue;
-            }
-            else
-            {
-                if (src.AutoReflectionFlg)
-                {
-                    src._root.Background = src._brAutoReflectionValue;
-                }
-                else
-                {
-                    src._root.Background = src._brValue;
-                }
             }
 
             // Display type 3 appends " H" unless the item had a read error. For example, a
